The file service's REST contract explains its operations only in source comments, which never reach a client. Anyone opening the help page that WCF can generate for the web endpoint sees each operation listed with a generic placeholder line instead of what it does, what it reads from the body or the query string, and what it returns. Each operation should carry a short, human-readable description that the generated help page shows wherever the host enables that page. URLs, HTTP methods, parameters, formats and results must stay exactly as they are.

The contract interface declares seventeen operations. Each has an OperationContract attribute and a WebInvoke attribute that fixes its HTTP method, its relative URL and JSON as the response format. Two are GET calls without arguments. The upload pair binds identifiers from the query string. The rest read a raw Stream body. The only explanations of this behaviour are the header block and a few triple-slash summaries, and those are compile-time text. They vanish from the running service, so a client of the endpoint learns nothing from them.

WCF's web programming model already has a way to expose this. When the web HTTP behaviour has its help page turned on, it lists every operation with its URI template, method and formats. The description column for each operation is taken from a System.ComponentModel.DescriptionAttribute on the contract method. Without that attribute WCF fills the column with a generic "Service at" line built from the address, so every row reads almost the same. Today a request for the help page would probably show seventeen such rows, and a caller would have to guess from names like metadata or commit_chunked_upload what each one expects.

The fix is to put a Description attribute on every operation in this interface. I also import System.ComponentModel so the attribute can be written in the same short form as the WebInvoke and OperationContract attributes beside it. The header comment gets one more sentence saying that each operation carries such a description, so the file's own summary stays complete.

The interface is the right place for this. One alternative is to put the attributes on the methods of the FileTransfer class, which implements the contract. But WCF builds the operation descriptions from the contract type, the one passed as typeof(IFileTransfer) when the listener is created. Attributes on the implementing class would probably never be read for the help page. A separate document describing the API would drift from the URI templates the first time someone edits one. Keeping the text next to the WebInvoke line puts it where a maintainer already looks when changing an endpoint.

The attribute changes no behaviour. It does not touch the URI template, the method, the response format or the signature, so dispatch is the same before and after. FileTransfer still implements every member with the same signature, and the listener creation that passes typeof(IFileTransfer) and typeof(FileTransfer) is unaffected. No new operation is added, so the implementing class needs no new members. That matters because an extra contract method would break FileTransfer until someone implemented it.

Name resolution needs a moment's thought. The file already imports System.ServiceModel.Description, and the new attribute is written as Description. A using directive imports only the types of a namespace, not its nested namespaces. So within NBWcfRestLib.Files the simple name Description does not bind to that namespace. Attribute lookup instead finds DescriptionAttribute through the new System.ComponentModel import. That attribute lives in the base framework assembly, so no new reference is required. It is still worth checking that nothing under NBNetworkLib declares a type named Description or DescriptionAttribute, since that import would then make the name ambiguous.

Wording comes next. Each text must be true of the contract as declared and should not promise details that live in FileTransfer's parsing code. So the descriptions say where the input comes from and what the declared return type is. Examples are "in the request body", "query parameters device_id and path" and "returns the metadata". They do not describe JSON field names. For the upload call I name the query parameters exactly as the template spells them, because that is what a client must type. For chunked_upload the template uses upload_id and offset, and the description uses those names rather than the C# parameter name uploadId. The download description says the content is returned raw, which matches the existing remark that a Stream result bypasses the JSON format. The two plan setters are described as returning an empty response, as their void results imply.

Placement is uniform. The attribute goes directly above the method signature in every operation, so it sits below whichever of WebInvoke and OperationContract comes last, because the file mixes both orders. That gives six touched regions: the header and using block, the common API group, the device group, the download and upload group with its doc comments, the metadata and file operations group, and the two plan setters.

Here is what the help page would show for the upload operation. Today the description column holds a generic "Service at" line with the endpoint address, next to the template upload?device_id={device_id}&path={path} and POST. Afterwards the same row says that the request body is uploaded as the file at path on device device_id, with the query parameters named. The template and method columns are identical before and after. Likewise, set_restore_plan today is indistinguishable from set_wifi_plan apart from its URL. Afterwards it states that it sets the restore plan from the body and returns an empty response.

There is one limit. The descriptions only appear if the host enables the help page on the web behaviour. That setting is probably made where the listener factory builds the endpoint, and it still has to be checked. This contract neither turns it on nor depends on it. With the page disabled, the attributes are inert metadata and nothing observable changes. The task therefore promises descriptions wherever the page is enabled, not that the page starts appearing.

A test should pin this down by reflection over IFileTransfer. Every method marked OperationContract must also carry a DescriptionAttribute with non-empty text. For a few of them, such as upload and chunked_upload, the text must mention the query parameter names used in their UriTemplate, so a later rename of a parameter without updating the description would fail the test. A second check should confirm that each WebInvoke attribute still has the same Method and UriTemplate as before, to guard the wire contract.

If the test host enables the help page, a smoke test can fetch it and assert that the upload row contains the new text rather than the "Service at" placeholder. The existing JSON calls should be exercised once to confirm that their responses are byte-for-byte unchanged.

@@ -3,8 +3,11 @@
  * programming model at a relative URL and answers in JSON. Most operations read their arguments
  * from the raw request body as a Stream, while the upload calls take their identifiers from the
  * query string and their content from the body. The Wi-Fi and restore plan setters return nothing.
+ * Every operation also carries a short description that WCF's generated help page lists when the
+ * host enables that page.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -34,15 +37,18 @@
         /// </summary>
         [WebInvoke(Method = "GET", UriTemplate = "get_service_info", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Returns the service information. Takes no arguments.")]
         ServiceInfo GetServiceInfoApi();
 
         [WebInvoke(Method = "GET", UriTemplate = "get_target_info", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Returns the target information. Takes no arguments.")]
         TargetInfo GetTargetInfoApi();
 
 
         [WebInvoke(Method = "POST", UriTemplate = "set_connection_state", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Sets the connection state given in the request body and returns the Wi-Fi device information.")]
         WifiDeviceInformation SetConnectionState(Stream stream);
 
         #endregion
@@ -50,14 +56,17 @@
 
         [WebInvoke(Method = "POST", UriTemplate = "get_devices", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Returns the devices selected by the request body.")]
         DeviceInfo[] GetDevicesApi(Stream stream);
 
         [WebInvoke(Method = "POST", UriTemplate = "create_device", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Creates the device described in the request body and returns it.")]
         DeviceInfo CreateDeviceApi(Stream stream);
 
         [WebInvoke(Method = "POST", UriTemplate = "delete_device", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Deletes the device named in the request body and returns it.")]
         DeviceInfo DeleteDeviceApi(Stream stream);
 
         /// <summary>
@@ -66,6 +75,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "download", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the raw content of the file named in the request body.")]
         Stream DownloadApi(Stream stream);
 
         /// <summary>
@@ -76,6 +86,7 @@
         [WebInvoke(Method = "POST",
         UriTemplate = "upload?device_id={device_id}&path={path}",
         ResponseFormat = WebMessageFormat.Json)]
+        [Description("Uploads the request body as the file at query parameter path on the device given by query parameter device_id.")]
         void UploadApi(Stream stream, String device_id, String path);
 
         /// <summary>
@@ -84,30 +95,37 @@
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "chunked_upload?upload_id={uploadId}&offset={offset}", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Uploads the request body as one chunk of upload upload_id at integer query parameter offset and returns the upload state.")]
         ChunkUploadInfo ChunkedUploadApi(Stream stream, String uploadId, int offset);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "commit_chunked_upload", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Commits the chunked upload described in the request body and returns the metadata of the resulting file.")]
         MetadataInfo CommitChunkedUploadApi(Stream stream);
 
         [WebInvoke(Method = "POST", UriTemplate = "metadata", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Returns the metadata of the file or folder named in the request body.")]
         MetadataInfo GetMetadataApi(Stream stream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "fileops/copy", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Copies the file or folder described in the request body and returns its metadata.")]
         MetadataInfo CopyFileApi(Stream stream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "fileops/delete", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Deletes the file or folder named in the request body and returns its metadata.")]
         MetadataInfo DeleteFileApi(Stream stream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "fileops/move", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Moves the file or folder described in the request body and returns its metadata.")]
         MetadataInfo MoveFileApi(Stream stream);
 
         [WebInvoke(Method = "POST", UriTemplate = "fileops/create_folder", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Creates the folder named in the request body and returns its metadata.")]
         MetadataInfo CreateFolderApi(Stream stream);
 
         #endregion
@@ -118,11 +136,13 @@
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "set_wifi_plan", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Sets the Wi-Fi plan given in the request body. The response is empty.")]
         void SetWifiPlan(Stream stream);
 
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "set_restore_plan", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Sets the restore plan given in the request body. The response is empty.")]
         void SetRestorePlan(Stream stream);
 
     }
